Open WDV_3 can only be retrieved for one asset component at a time, so anyone needing the opening balance of an asset with several components must add the figures up themselves. Make the total over a chosen set of components available from any valuation period manager, leaving existing implementations and callers working as they are.

GetOpenWDV takes a period start date, a category name, an asset id and exactly one component name, and returns the balance of that component as a double. An asset made up of several components therefore has no single answer here: the caller has to loop over the names, repeat the other arguments each time and keep a running sum. That is easy to get subtly wrong, for instance by forgetting to pass the optional connection, which then silently falls back to null.

The obvious move is another member on IValuationPeriodManager, but ValuationPeriodManager implements this interface and would stop compiling until it gained the same method. A default body inside the interface depends on a newer language version and runtime than I can assume for this project. The total needs nothing beyond GetOpenWDV itself, so an extension method in the same namespace fits: every implementation gets it, and the contract stays as it is. I ask the caller for the component names, because which components belong in a total is the caller's decision, and GetOpenWDV already identifies components by name.

Take an asset whose two components have open balances of 100 and 250. Today that means two GetOpenWDV calls returning 100 and 250, with the addition left to the caller; the new method makes the same two calls, with the same date, category, asset id and connection, and returns 350. An empty set of names gives 0. A name passed twice is counted twice, since I do not want to guess how component names compare. If one lookup throws, the exception passes straight through, so no partial total is ever returned.

A remark on GetOpenWDV should point to the total, otherwise people reading the interface will probably miss it. A test with a stub manager should pin down the 350 case, the empty case, and that the connection reaches each lookup. It should also check that a single name gives the same value as calling GetOpenWDV directly.

@@ -65,6 +65,7 @@
         /// <param name="componentName">Name of the asset component.</param>
         /// <param name="connection">Database connection to be used to query.</param>
         /// <returns>OPEN WDV_3 balance of an asset component.</returns>
+        /// <remarks>For a total over several components use <see cref="ValuationPeriodManagerExtensions.GetTotalOpenWDV"/>.</remarks>
         double GetOpenWDV(DateTime periodStartDate, string categoryName, int assetUniqueId, string componentName, DbConnection connection= null);
 
         /// <summary>
@@ -110,4 +111,28 @@
         /// </summary>
         IToken ManagerRootToken { get; }
     }
+
+    /// <summary>
+    /// Valuation period queries built on top of <see cref="IValuationPeriodManager"/>.
+    /// </summary>
+    public static class ValuationPeriodManagerExtensions
+    {
+        /// <summary>
+        /// Retrieves the total open WDV_3 of an asset over the specified components.
+        /// </summary>
+        /// <param name="manager">Valuation period manager to be queried.</param>
+        /// <param name="periodStartDate">Start date of the appropriate valuation period.</param>
+        /// <param name="categoryName">Name of the asset category.</param>
+        /// <param name="assetUniqueId">Unique id of the asset.</param>
+        /// <param name="componentNames">Names of the asset components; a repeated name is counted each time.</param>
+        /// <param name="connection">Database connection to be used to query.</param>
+        /// <returns>Sum of the OPEN WDV_3 balances, or 0 when no component is specified.</returns>
+        public static double GetTotalOpenWDV(this IValuationPeriodManager manager, DateTime periodStartDate, string categoryName, int assetUniqueId, IEnumerable<string> componentNames, DbConnection connection = null)
+        {
+            double total = 0;
+            foreach (string componentName in componentNames)
+                total += manager.GetOpenWDV(periodStartDate, categoryName, assetUniqueId, componentName, connection);
+            return total;
+        }
+    }
 }
